A page's size can only be set and read in points, one side at a time. Anyone working in centimetres or screen pixels has to convert by hand, and a fractional point value cannot be turned into pixels without dropping its fraction. If the second side is refused, the first has already changed, leaving a mixed size. We want both sides settable together, and each side readable, in points, centimetres or pixels, all or nothing; a limit read in one unit must be accepted back. Any refusal should also say which side failed, its value and the allowed range.

The class holds a page size in points and also carries conversions to and from centimetres and pixels, but the two halves never meet. The `Width` and `Height` setters accept points only, and the converters take and return bare numbers that the caller has to carry across. The size is the one thing this class owns, so it should be able to take and give that size in each unit it already knows about.

The second weakness is that the two sides are set independently. Each setter checks its own value and stores it at once, which is right for a single side but wrong for a whole size. Take a page of 500 by 700 points and a wanted size of 842 by 20000. Today `Width = 842` succeeds, then `Height = 20000` throws, and the page is left at 842 by 700. Nobody asked for that size, and since orientation is derived from the longer side, the page has also turned from portrait to landscape.

The third is the refusal itself. Both setters throw an `ArgumentOutOfRangeException` with no arguments, so it carries neither the side, nor the value, nor the range. That is tolerable when one assignment fails on its own line, but a call taking two numbers in centimetres would be miserable to diagnose with it. I want the exception to name `Width` or `Height`, hold the offending value in points and state the bounds.

My answer is a `SetSize` method taking both sides and a unit, with `GetWidth` and `GetHeight` taking a unit for reading. `SetSize` converts both values to points first, checks both, and only then writes the two fields. With the example above, `SetSize(842, 20000, SizeUnit.Point)` throws with `Height` as the parameter name, 20000 as the actual value and the message that it must be between 3 and 14400 points, and the page is still 500 by 700.

I consider separate properties such as a width in centimetres and a width in pixels, but that means four more members that still set one side at a time, so the half-updated page survives. Another route is to assign through the existing setters and restore the old width if the height fails. That works, but it stores a wrong value for a moment and needs a catch block only to undo it. Checking before writing is simpler and has nothing to undo.

The storage stays in points. The existing callers create a page with `new Page()` and assign `Height` and `Width` from a control's point sizes, and that has to keep working exactly as it does. Storing the unit next to the values would force every reader to ask which unit it is looking at. The unit is therefore only an argument at the boundary, and I nest its enum inside the class so that it cannot clash with another type in the namespace.

For the conversions I reuse what is there. Centimetres go through `CmToPoints` and `PointsToCm`; the latter multiplies by 0.035277777777777776, so one centimetre is about 28.3465 points. An A4 sheet given as 21 by 29.7 centimetres becomes roughly 595.28 by 841.89 points. Today the caller has to make those two conversions and two assignments; with the new method it is one call, and `GetWidth(SizeUnit.Centimeter)` gives 21 back to within rounding.

Pixels need a little more. `PointsToPixel` accepts only an `int`, while the stored sides are `double`, so a width of 595.28 points has to be cut to 595 before it can be converted. That gives about 793.3 pixels at best, where the true figure is about 793.7. In the other direction there are `int` and `float` versions, and narrowing a `double` to `float` wastes precision for no reason. I give both directions a `double` version using the same constants in the same order.

The existing `int` and `float` versions stay as they are. I do not know from this code whether the two measurement constants are whole-number types; if they are, the `int` versions divide as integers, and folding them into the `double` version would quietly change results that callers get today. Overload resolution also keeps `int` and `float` arguments on their present methods, so only values that have no matching overload now, such as a `double`, reach the new ones.

There is a rounding trap at the limits. Both centimetre factors are rounded decimals, so reading a 3 point side in centimetres and passing that number back is not guaranteed to return exactly 3. A result a hair below would be refused although it is the smallest legal size. After a conversion I therefore snap a value lying within a millionth of a point of either limit onto that limit. Values in points are not snapped, so they follow the same strict check as the setters, and nothing beyond the limits is ever stored.

Other odd inputs fall out of the existing check. `IsDimensionInRange` asks for a value at or above the minimum and at or below the maximum, so `NaN` fails both comparisons and is refused, as are negative numbers and infinities. If both sides are out of range, the width is reported because it is checked first. A unit value outside the enum throws for the `unit` argument before anything is stored, which matters because an enum in this language can hold any integer.

For existing code the only visible difference is the content of the refusal. The type remains `ArgumentOutOfRangeException`, the accepted range is the same and the old value is still kept, so a handler that catches by type is unaffected. Code that compares the message text would notice, though that seems unlikely and is probably worth a quick search. The new methods sit on the class and not on `IPage`, so code holding only the interface does not gain them; widening the interface would be a separate decision, since other implementations may exist.

Tests should pin the all-or-nothing behaviour first: a good width with a bad height, and the reverse, each leaving both sides untouched and naming the right one. Next come the exact pixel cases, where 4 by 19200 pixels must give 3 by 14400 points, and the A4 centimetre case compared with a small tolerance. Both limits should survive being read in centimetres and set again. Finally, a value such as 2.999 points must still be refused in every unit, so that the snapping cannot grow into a looser range.

@@ -2,6 +2,7 @@
  * Describes a page size in points and converts between points, centimetres and screen pixels.
  * Width and Height are range-checked on every set. Orientation is not stored but derived from
  * which side is longer, so changing it swaps the two dimensions.
+ * SetSize takes both dimensions at once in any of the three units; points are what is stored.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,12 @@
     {
         double width;
         double height;
+
+        // Units in which a page size can be given or read; the fields always hold points.
+        public enum SizeUnit { Point, Centimeter, Pixel }
+
+        // How far, in points, a converted dimension may miss a limit and still count as that limit.
+        const double LimitTolerance = 0.000001;
         
         #region Properties
 
@@ -30,7 +37,7 @@
                 // Both dimensions must lie between 3 and 14400 points inclusive; anything outside
                 // throws ArgumentOutOfRangeException and keeps the old value.
                 if (!IsDimensionInRange(value)) 
-                    throw new System.ArgumentOutOfRangeException();
+                    throw DimensionOutOfRange("Width", value);
                 
                 width = value;
             }
@@ -46,7 +53,7 @@
             set
             {
                 if (!IsDimensionInRange(value))                
-                    throw new ArgumentOutOfRangeException();
+                    throw DimensionOutOfRange("Height", value);
 
                 height = value;
             }
@@ -83,6 +90,40 @@
             Height = PDFDocumentConstants.PageDefaultHeight;
         }
         
+        // Sets both dimensions together. Nothing is stored unless both are in range, so a refused
+        // size leaves the page as it was.
+        public void SetSize(double newWidth, double newHeight, SizeUnit unit)
+        {
+            double widthInPoints  = ToPoints(newWidth, unit);
+            double heightInPoints = ToPoints(newHeight, unit);
+
+            if (!IsDimensionInRange(widthInPoints))
+                throw DimensionOutOfRange("Width", widthInPoints);
+
+            if (!IsDimensionInRange(heightInPoints))
+                throw DimensionOutOfRange("Height", heightInPoints);
+
+            width  = widthInPoints;
+            height = heightInPoints;
+        }
+
+        public double GetWidth(SizeUnit unit)
+        {
+            return FromPoints(width, unit);
+        }
+
+        public double GetHeight(SizeUnit unit)
+        {
+            return FromPoints(height, unit);
+        }
+
+        static ArgumentOutOfRangeException DimensionOutOfRange(string dimension, double points)
+        {
+            return new ArgumentOutOfRangeException(dimension, points,
+                string.Format("{0} must be between {1} and {2} points.", dimension,
+                    PDFDocumentConstants.PageMinValue, PDFDocumentConstants.PageMaxValue));
+        }
+
         static bool IsDimensionInRange(double value)
         {
             return value >= PDFDocumentConstants.PageMinValue && value <= PDFDocumentConstants.PageMaxValue;
@@ -100,6 +141,41 @@
             return 0.035277777777777776 * points;
         }
         
+        double ToPoints(double value, SizeUnit unit)
+        {
+            switch (unit)
+            {
+                case SizeUnit.Point:      return value;
+                case SizeUnit.Centimeter: return SnapToLimits(CmToPoints(value));
+                case SizeUnit.Pixel:      return SnapToLimits(PixelToPoints(value));
+                default:                  throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        double FromPoints(double points, SizeUnit unit)
+        {
+            switch (unit)
+            {
+                case SizeUnit.Point:      return points;
+                case SizeUnit.Centimeter: return PointsToCm(points);
+                case SizeUnit.Pixel:      return PointsToPixel(points);
+                default:                  throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        // A limit that is read in another unit and set again can miss itself by a rounding error;
+        // such a value is put back on the limit instead of being refused.
+        static double SnapToLimits(double points)
+        {
+            if (Math.Abs(points - PDFDocumentConstants.PageMinValue) <= LimitTolerance)
+                return PDFDocumentConstants.PageMinValue;
+
+            if (Math.Abs(points - PDFDocumentConstants.PageMaxValue) <= LimitTolerance)
+                return PDFDocumentConstants.PageMaxValue;
+
+            return points;
+        }
+
         public double PixelToPoints(int pixel)
         {
             // Uses 96 pixels per inch against 72 points per inch: 96 pixels give 72 points, and
@@ -107,12 +183,22 @@
             return ((pixel * PDFDocumentConstants.MeasurementInchInPoints) / PDFDocumentConstants.MeasurementPixelPerInch);
         }
 
+        public double PixelToPoints(double pixel)
+        {
+            return ((pixel * PDFDocumentConstants.MeasurementInchInPoints) / PDFDocumentConstants.MeasurementPixelPerInch);
+        }
+
         public double PixelToPoints(float pixel)
         {
             return ((pixel * PDFDocumentConstants.MeasurementInchInPoints) / PDFDocumentConstants.MeasurementPixelPerInch);
         }
         
         public double PointsToPixel(int points)
+        {
+            return ((points * PDFDocumentConstants.MeasurementPixelPerInch) / PDFDocumentConstants.MeasurementInchInPoints);
+        }
+
+        public double PointsToPixel(double points)
         {
             return ((points * PDFDocumentConstants.MeasurementPixelPerInch) / PDFDocumentConstants.MeasurementInchInPoints);
         }
